The monthly report and smart-copy daily records store file statistics as separate count and size properties. The monthly report has eight category pairs, and a caller must pick the right two by hand for every file, with nothing to stop a negative size from being added. There is also no way to combine partial scans of one volume, or to get totals. We want to build these records up one file or one batch at a time, by category, and to merge reports for the same device and volume. The JSON that gets sent must stay exactly as it is now.

PayloadMonthlyReport holds two identifying strings, serial_num and volume, and then sixteen long properties. They form eight pairs, one count and one size per category: music, video, doc, game, photo, archive, backup and other. Each is a plain auto-property with a DataMember name in the FileCount_/FileSize_ form. PayloadSmartCopyDaily is the same idea in small: a uuid plus smartcopy_FileCount and smartcopy_FileSize. Neither class offers any operation. Whatever gathers the statistics has to know which two properties belong to a category and update both of them itself.

That is awkward for the way these records are filled in. Monthly statistics come from walking a volume and classifying files. For every file, the scanning code writes something like FileCount_photo += 1 and FileSize_photo += length, and it must not pair FileCount_photo with FileSize_video by mistake. The category is therefore spread across property names instead of being a value. Code that already holds the category as data must branch over eight cases at every call site. Nothing checks the values either, so a negative length from a failed read quietly lowers the totals.

What I want is for a category to be a value the caller can pass around. I will add a small public enum, MonthlyReportCategory, with one member per pair, in the same order as the properties. On the report I will add GetFileCount and GetFileSize, which read a pair by category. I will add AddFile, which counts one file of a given size, and AddFiles, which adds a count and a combined size in one call. TotalFileCount and TotalFileSize will sum across all categories, and Merge will fold another report into this one. PayloadSmartCopyDaily gets its own AddFile and AddFiles over its single pair.

I considered two other shapes. The first is to replace the sixteen properties with a dictionary keyed by category. That would change the written JSON and break any caller that sets FileCount_music directly, so it is out. The second is a classifier that maps file extensions to categories. That is a bigger decision, and the categorisation probably already exists wherever the scan happens. I don't want a second, diverging copy of it here. So the category stays the caller's choice, and this class only makes accumulating into it safe and uniform.

The output must not change, and this matters most. The classes are marked [DataContract], so serialization is opt-in. Newtonsoft, which the file imports, honours that too. Only members with [DataMember] are written. None of the new members carry the attribute, so the totals and methods add no keys. The sixteen existing properties keep their names, order and setters. A caller that assigns them directly, as today, still compiles and gets the same JSON.

All the category-based operations are switches over the enum, with a default branch that throws ArgumentOutOfRangeException. Enums in C# accept any cast integer, so (MonthlyReportCategory)42 is representable. Without the default it would silently do nothing on add and return zero on read, and I would rather it fail loudly. GetFileCount and GetFileSize are the single mapping from category to property. The totals and Merge go through them, so the mapping exists in exactly three switches: read count, read size, add. There is no extra copy in the totals.

AddFiles rejects a negative fileCount or a negative totalSize with ArgumentOutOfRangeException, naming the offending parameter. Zero is allowed, since adding an empty batch is harmless. The direct setters still accept anything, because I am not changing existing behaviour. The check applies only to the new accumulation path, which is where bad scan results would flow in. AddFile is simply AddFiles with a count of one, so it gets the same size check.

Here is an example. Suppose a report has FileCount_music at 3 and FileSize_music at 12000. Today a caller writes two statements to record a 4000-byte track, and nothing stops it from writing FileSize_video instead. With the new code, AddFile(MonthlyReportCategory.Music, 4000) leaves FileCount_music at 4 and FileSize_music at 16000, and no other pair moves. AddFile(MonthlyReportCategory.Music, -1) throws, and both values stay at 3 and 12000, because the checks run before anything is written.

TotalFileCount and TotalFileSize loop over Enum.GetValues and sum through the getters. If only music holds 4 files and 16000 bytes, the totals are 4 and 16000. They are computed on each read rather than stored, which keeps them in step with direct assignments to the properties. They are read-only and carry no DataMember, so they never reach the wire. Overflow is not a practical concern: a long holds far more bytes than any volume, and I keep the default unchecked arithmetic like the rest of the file.

Merge covers the case where one volume is scanned in parts, or where a retried scan produces a second record that should be combined with the first. It throws ArgumentNullException for a null argument. It throws ArgumentException when Serial_num or Volume differ by ordinal comparison, because adding one drive's statistics to another's would produce a record that is meaningless yet looks valid. Two nulls compare equal, which is consistent with both records being unidentified. Merge deliberately leaves Activity_id and TimeStamp alone, since those belong to the record being sent, not to the data folded into it.

Merge adds each category through AddFiles, so a report whose pairs were set negative by direct assignment cannot be merged in. The check throws partway through in that case, and categories already processed will have been added. I accept that: negative statistics are already corrupt, and the exception makes that visible. Merging a report into itself doubles every pair. Each category is read once and then added, so there is no compounding across categories, which is the behaviour I would expect.

For PayloadSmartCopyDaily, AddFiles(5, 2048) on a fresh record gives smartcopy_FileCount 5 and smartcopy_FileSize 2048. A following AddFile(1024) gives 6 and 3072, and AddFiles(-1, 0) throws with both values unchanged. I don't add a Merge there. Daily records are keyed only by the job uuid, and nothing here suggests they are ever built in parts.

The surrounding comments need care. The file header says the JSON keys come only from the DataMember names. I will add that the two records can now gather their statistics incrementally, through helpers that add nothing to the output. The monthly report's summary gains a sentence on setting pairs directly or building them up by category. The smart-copy delete/daily summary, which describes what the daily record adds, will mention its accumulation helpers. No existing statement becomes false. The additions keep the comments from underselling the classes.

Tests should pin down these behaviours. Each enum member maps to its own pair and to no other. For a report built with AddFile, GetFileCount and GetFileSize round-trip the values. Negative inputs throw and leave values untouched, and an undefined enum value throws. Merge refuses a different serial or volume, and a successful merge leaves activity_id and timestamp unchanged. Finally, serializing a populated report yields exactly the same JSON keys, and no others, as a report filled by direct assignment.

@@ -4,7 +4,9 @@
  * and a timestamp. The subclasses add the fields for one kind of event: device state, backup and
  * restore activity, ratings, monthly file statistics, social sharing, LED and power state,
  * thumbnails, and smart-copy jobs. JSON keys come only from the DataMember names, so differences
- * in C# casing, such as backup_uuid against Backup_uuid, do not change the output.
+ * in C# casing, such as backup_uuid against Backup_uuid, do not change the output. The monthly
+ * report and the smart-copy daily record can also gather their file counts and sizes one file or
+ * one batch at a time; the helpers for that are not DataMembers and add nothing to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -312,13 +314,31 @@
         public PayloadDriveTest() { }
     }
 
+    /// <summary>
+    /// Names the eight file categories of PayloadMonthlyReport; each value selects one
+    /// FileCount_/FileSize_ pair of that record.
+    /// </summary>
+    public enum MonthlyReportCategory
+    {
+        Music,
+        Video,
+        Doc,
+        Game,
+        Photo,
+        Archive,
+        Backup,
+        Other
+    }
+
     [DataContract]
     public class PayloadMonthlyReport : Payload
     {
         /// <summary>
         /// Monthly per-volume file statistics: the eight count/size pairs follow the same
         /// categories as DeviceCollectData, with keys in FileCount_/FileSize_ form instead of the
-        /// lowercase keys used elsewhere.
+        /// lowercase keys used elsewhere. Each pair can be set directly or built up by category
+        /// through AddFile, AddFiles and Merge; the totals and these methods are not DataMembers,
+        /// so only the sixteen pairs, serial_num and volume are written.
         /// </summary>
         [DataMember(Name = "serial_num")]
         public string Serial_num { get; set; }
@@ -358,6 +378,173 @@
         [DataMember(Name = "FileSize_other")]
         public long FileSize_other { get; set; }
         public PayloadMonthlyReport() { }
+
+        /// <summary>
+        /// Sum of the eight FileCount_ members, computed at each read.
+        /// </summary>
+        public long TotalFileCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (MonthlyReportCategory category in Enum.GetValues(typeof(MonthlyReportCategory)))
+                {
+                    total += GetFileCount(category);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the eight FileSize_ members, computed at each read.
+        /// </summary>
+        public long TotalFileSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (MonthlyReportCategory category in Enum.GetValues(typeof(MonthlyReportCategory)))
+                {
+                    total += GetFileSize(category);
+                }
+                return total;
+            }
+        }
+
+        public long GetFileCount(MonthlyReportCategory category)
+        {
+            switch (category)
+            {
+                case MonthlyReportCategory.Music:
+                    return FileCount_music;
+                case MonthlyReportCategory.Video:
+                    return FileCount_video;
+                case MonthlyReportCategory.Doc:
+                    return FileCount_doc;
+                case MonthlyReportCategory.Game:
+                    return FileCount_game;
+                case MonthlyReportCategory.Photo:
+                    return FileCount_photo;
+                case MonthlyReportCategory.Archive:
+                    return FileCount_archive;
+                case MonthlyReportCategory.Backup:
+                    return FileCount_backup;
+                case MonthlyReportCategory.Other:
+                    return FileCount_other;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        public long GetFileSize(MonthlyReportCategory category)
+        {
+            switch (category)
+            {
+                case MonthlyReportCategory.Music:
+                    return FileSize_music;
+                case MonthlyReportCategory.Video:
+                    return FileSize_video;
+                case MonthlyReportCategory.Doc:
+                    return FileSize_doc;
+                case MonthlyReportCategory.Game:
+                    return FileSize_game;
+                case MonthlyReportCategory.Photo:
+                    return FileSize_photo;
+                case MonthlyReportCategory.Archive:
+                    return FileSize_archive;
+                case MonthlyReportCategory.Backup:
+                    return FileSize_backup;
+                case MonthlyReportCategory.Other:
+                    return FileSize_other;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Counts one file of the given size in its category.
+        /// </summary>
+        public void AddFile(MonthlyReportCategory category, long fileSize)
+        {
+            AddFiles(category, 1, fileSize);
+        }
+
+        /// <summary>
+        /// Adds a number of files and their combined size to one category. Negative values are
+        /// rejected so that a bad scan result cannot lower the totals already gathered.
+        /// </summary>
+        public void AddFiles(MonthlyReportCategory category, long fileCount, long totalSize)
+        {
+            if (fileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileCount");
+            }
+            if (totalSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSize");
+            }
+
+            switch (category)
+            {
+                case MonthlyReportCategory.Music:
+                    FileCount_music += fileCount;
+                    FileSize_music += totalSize;
+                    break;
+                case MonthlyReportCategory.Video:
+                    FileCount_video += fileCount;
+                    FileSize_video += totalSize;
+                    break;
+                case MonthlyReportCategory.Doc:
+                    FileCount_doc += fileCount;
+                    FileSize_doc += totalSize;
+                    break;
+                case MonthlyReportCategory.Game:
+                    FileCount_game += fileCount;
+                    FileSize_game += totalSize;
+                    break;
+                case MonthlyReportCategory.Photo:
+                    FileCount_photo += fileCount;
+                    FileSize_photo += totalSize;
+                    break;
+                case MonthlyReportCategory.Archive:
+                    FileCount_archive += fileCount;
+                    FileSize_archive += totalSize;
+                    break;
+                case MonthlyReportCategory.Backup:
+                    FileCount_backup += fileCount;
+                    FileSize_backup += totalSize;
+                    break;
+                case MonthlyReportCategory.Other:
+                    FileCount_other += fileCount;
+                    FileSize_other += totalSize;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Adds every count and size of another report for the same serial and volume into this
+        /// one, so that partial scans of a volume can be combined. Activity_id and TimeStamp of
+        /// this report are left as they are.
+        /// </summary>
+        public void Merge(PayloadMonthlyReport other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!string.Equals(Serial_num, other.Serial_num, StringComparison.Ordinal) ||
+                !string.Equals(Volume, other.Volume, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Reports for different devices or volumes cannot be merged.", "other");
+            }
+
+            foreach (MonthlyReportCategory category in Enum.GetValues(typeof(MonthlyReportCategory)))
+            {
+                AddFiles(category, other.GetFileCount(category), other.GetFileSize(category));
+            }
+        }
     }
 
     [DataContract]
@@ -468,7 +655,8 @@
     {
         /// <summary>
         /// Delete and daily records identify the job only by smartcopy_uuid; the daily record adds
-        /// a file count and a file size.
+        /// a file count and a file size, which can be set directly or built up through AddFile and
+        /// AddFiles.
         /// </summary>
         [DataMember(Name = "smartcopy_uuid")]
         public string Smartcopy_uuid { get; set; }
@@ -485,5 +673,31 @@
         [DataMember(Name = "smartcopy_FileSize")]
         public long Smartcopy_FileSize { get; set; }
         public PayloadSmartCopyDaily() { }
+
+        /// <summary>
+        /// Counts one copied file and adds its size.
+        /// </summary>
+        public void AddFile(long fileSize)
+        {
+            AddFiles(1, fileSize);
+        }
+
+        /// <summary>
+        /// Adds a number of copied files and their combined size. Negative values are rejected.
+        /// </summary>
+        public void AddFiles(long fileCount, long totalSize)
+        {
+            if (fileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileCount");
+            }
+            if (totalSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSize");
+            }
+
+            Smartcopy_FileCount += fileCount;
+            Smartcopy_FileSize += totalSize;
+        }
     }
 }
